The label printer opens USB first and falls back only to COM3 at 38400 baud, so a till whose printer sits on another serial port, or runs at another speed, cannot print labels at all. Let the shop choose the port through a `lbl_pagemode_port` key in the pos section of the local init file. It should accept `AUTO`, `USB`, a serial port such as `COM5`, or a port with its rate such as `COM5, BAUDRATE_9600`. A chosen port is the only one tried, and the open failure message names it. Tills without the key behave as today.

The need comes from one condition in BeginPrint. It asks the driver to open "USB", and if that returns nonzero it asks for "COM3, BAUDRATE_38400". Both strings are literals, so the only serial configuration this printer can ever have is COM3 at 38400. A serial printer plugged into COM5, or one set to 9600 baud, ends in the else branch: the user sees 打印机打开失败, IsBreak is set and false comes back. Nothing the shop can change on the till affects that outcome, which makes it a configuration gap more than an operating fault.

The natural home for the choice is the local init file. The comment at the top of the file already says that the rows of the prepackaged label are switched by keys there, so whoever sets up a till knows where to look. A port also belongs to the machine and not to a label design, which is why I prefer the init file to a new property on LabelPrinterSetting. That type lives elsewhere, and extending it would pull other files into a change that only this one needs.

I also consider simply extending the chain of attempts, walking COM1 to COM9 until one opens. I reject that because opening a serial port says little about what is attached to it. A till may well have a scale or a customer display on a neighbouring port, and a successful open there would send label data to the wrong device. It would not solve the baud rate either. An explicit setting is more predictable and much smaller.

The default has to be today's behaviour. I use the word AUTO for it, both as the fallback value when the key is absent and as something a person may type. In that case OpenPort keeps the same order as now: USB, then COM3 at 38400, with the short circuit intact so the serial port is untouched when USB opens. A blank value also counts as AUTO, because a key left empty in an init file most likely means that nobody has made a choice.

When a port is configured, I try that port and nothing else. Falling back to USB or COM3 after a failure looks helpful, but it hides a wrong setting and can print on a device the shop deliberately avoided. Failing clearly is better, provided the message is useful. So the failure box adds the port to the existing text when one is configured, while the AUTO case keeps the present wording exactly. IsBreak and the false return stay the same in both cases.

The driver expects a single string, and the only serial example in the code is "COM3, BAUDRATE_38400": port, comma, space, rate. People typing into an init file will not reproduce that reliably, so GetConfiguredPort tidies serial values into the same shape. It trims the ends, raises the text to upper case, splits at the first comma and joins the parts with a comma and one space. If there is no rate, or nothing follows the comma, it supplies BAUDRATE_38400, the rate already used for COM3.

Take a till with lbl_pagemode_port set to com5. Under the present lines the key means nothing: the driver is asked for USB, then for COM3, BAUDRATE_38400, and if neither opens the user gets 打印机打开失败 with no hint about the port. Under the new lines the value becomes COM5, BAUDRATE_38400, that is the one string passed to the driver, and a failure reads 打印机打开失败，端口:COM5, BAUDRATE_38400.

A second example is COM5,BAUDRATE_9600, typed without the space. Today the rate cannot be reached at all, since 38400 is part of the literal. With the change it becomes COM5, BAUDRATE_9600 and goes to the driver in that form. I do not try to interpret a bare number as a rate: COM5, 9600 is passed on as written. If the driver rejects it, the message shows exactly what was asked for, which is enough for someone to correct the setting.

Values that do not begin with COM are treated more cautiously. AUTO and USB are matched without regard to case and mapped to their fixed spellings. Anything else is only trimmed and handed to the driver unchanged, because the driver probably understands other forms of port string and I have no grounds for rejecting them here. An unknown value simply fails to open and is reported by name.

Reading the setting inside BeginPrint, and not once at construction, means each print job picks up the current value as far as the init file helper provides it. The value is held in a local variable so that the open call and the message always refer to the same port. The code page call stays directly after a successful open whichever route is taken, since the Chinese text depends on it regardless of the port.

Nothing changes for callers. The rest of the program builds this printer from a setting, or from a setting together with label data, and neither constructor is involved. The new members are all private. The one name that becomes a lasting commitment is the key itself, so it still has to be checked that no other part of the program already uses lbl_pagemode_port for something different.

The tests worth having concern the string passed to the driver. An absent key, a blank value and auto should all give USB first and then COM3, BAUDRATE_38400, with no second attempt when USB opens. usb should give one USB attempt and no serial fallback. com5 and COM5, with a trailing comma should both give COM5, BAUDRATE_38400, and an explicit 9600 rate should survive. Because the driver calls are static, this probably needs a till or a stubbed driver, and the failure text should be checked for both the configured and the AUTO case.

@@ -6,7 +6,8 @@
  * driver log, run BeginPrint to create the handle and open a port, initialise, enter page mode,
  * set the area and direction, position and print each row, then print and leave page mode, wait,
  * and close the port. The printer handle field is shared across these calls, and BeginPrint sets
- * IsBreak on its reported failures.
+ * IsBreak on its reported failures. The port is chosen by the lbl_pagemode_port key in the pos
+ * section of the local init file; without it, USB is tried first and then COM3.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         /// Fixed model string handed to ZKYT_S500_PrinterCreator when the handle is created.
         /// </summary>
         private const string modelsetting = "TP805";
+        /// <summary>
+        /// Key in the pos section of the local init file that chooses the port to open.
+        /// </summary>
+        private const string portKey = "lbl_pagemode_port";
+        /// <summary>
+        /// Port value that means no fixed choice: USB first, then COM3.
+        /// </summary>
+        private const string autoPort = "AUTO";
+        /// <summary>
+        /// Rate used for a serial port when the setting gives none.
+        /// </summary>
+        private const string defaultBaudRate = "BAUDRATE_38400";
         /// <summary>
         /// Native handle filled by BeginPrint through a ref argument and used by every later call
         /// until PortClose.
@@ -218,7 +231,8 @@
         /// <summary>
         /// Creates the handle, opens a port and reads the printer status. It returns true only when
         /// all three succeed and the status word is zero. Failures show a message box and set
-        /// IsBreak, except for a status value that no case below names.
+        /// IsBreak, except for a status value that no case below names. When the init file chooses
+        /// the port, the message for a failed open names that port.
         /// </summary>
         private bool BeginPrint()
         {
@@ -231,16 +245,18 @@
                 return false;
             }
 
-            // The serial port is tried only when the USB open returns nonzero, because || stops at
-            // the first success; either success leads to the code page call.
-            if (LabelPrinter.ZKYT_S500_PortOpen(printer, "USB") == 0 || LabelPrinter.ZKYT_S500_PortOpen(printer, "COM3, BAUDRATE_38400") == 0)
+            // The port is read for each job, and the same value is used for the open call and for
+            // the failure message.
+            string port = GetConfiguredPort();
+            if (OpenPort(port))
             {
                 // 设置中文模式
                 LabelPrinter.ZKYT_S500_SetCodePage(printer, 0, 0);
             }
             else
             {
-                MessageBox.Show("打印机打开失败",RetailGlobal.AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                string message = port == autoPort ? "打印机打开失败" : String.Format("打印机打开失败，端口:{0}", port);
+                MessageBox.Show(message,RetailGlobal.AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
                 IsBreak = true;
                 return false;
             }
@@ -297,6 +313,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Opens the given port and returns true on success. A configured port is the only one
+        /// tried, so a wrong setting fails instead of printing on another device.
+        /// </summary>
+        private bool OpenPort(string port)
+        {
+            if (port != autoPort)
+            {
+                return LabelPrinter.ZKYT_S500_PortOpen(printer, port) == 0;
+            }
+            // The serial port is tried only when the USB open returns nonzero, because || stops at
+            // the first success.
+            return LabelPrinter.ZKYT_S500_PortOpen(printer, "USB") == 0
+                || LabelPrinter.ZKYT_S500_PortOpen(printer, "COM3, " + defaultBaudRate) == 0;
+        }
+
         /// <summary>
         /// Lays out an order label. A row prints only when its LabelPrinterSetting flag is on and
         /// its value is present; each row uses the current top, and top then moves on to the next
@@ -448,5 +481,35 @@
             //关闭打印日志
             LabelPrinter.ZKYT_S500_SetLog(0, "");
         }
+
+        /// <summary>
+        /// Reads the port setting and brings it into the form the driver expects, so "com5"
+        /// becomes "COM5, BAUDRATE_38400". A missing or blank setting gives autoPort.
+        /// </summary>
+        private string GetConfiguredPort()
+        {
+            string port = Gfunc.GetLocalSysParam("pos", portKey, autoPort, RetailGlobal.InitFile);
+            port = port == null ? autoPort : port.Trim();
+            if (port.Length == 0 || port.Equals(autoPort, StringComparison.OrdinalIgnoreCase))
+            {
+                return autoPort;
+            }
+            if (port.Equals("USB", StringComparison.OrdinalIgnoreCase))
+            {
+                return "USB";
+            }
+            // Any other value that is not a serial port goes to the driver as it was written.
+            if (!port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return port;
+            }
+            string[] parts = port.ToUpperInvariant().Split(new char[] { ',' }, 2);
+            string baudRate = parts.Length > 1 ? parts[1].Trim() : defaultBaudRate;
+            if (baudRate.Length == 0)
+            {
+                baudRate = defaultBaudRate;
+            }
+            return parts[0].Trim() + ", " + baudRate;
+        }
     }
 }
